Make photo capture on the airline-review screens dependable from start to finish. Today the location of the photo being taken lives only in memory, so if Android recreates the screen while the camera app is in front, the user accepts a picture and gets an error instead. Backing out of the camera leaves its temp file behind, and a file the camera never wrote to is passed on as if it were a photo. An accepted photo should survive recreation. A cancelled or failed capture should leave no file, and a failed one should show the existing error and go no further.

The camera flow in this base class depends on one piece of state, CameraOutput, the path of the most recent temp image created for the camera. OnActivityResult falls back on that path whenever the camera app returns no usable data. When an output location is supplied to the camera that is the ordinary case, so the path is the main way the picture gets back to us, not a rare backup.

The weakness is that CameraOutput is an in-memory property and OnCreate does nothing with savedInstanceState beyond handing it to the base call. A camera app is heavy, and Android is free to destroy the activity, or the whole process, while it is in front. The system then recreates the screen and still delivers the activity result, but the new instance has a null path.

Take a concrete case: the path is "/pictures/tmp1.jpg", the user accepts the photo, and the result arrives as Result.Ok with null data on a recreated screen. Under the present lines CameraOutput is null, the existence check should fail, the user sees the camera error toast, and since data is still null nothing is routed on. The photo is sitting on disk and we have forgotten where. With the path restored from the instance state, the same result is wrapped into a ClipData item for that file and goes where any other capture goes.

The second gap is cancellation. The camera branch acts only when resultCode is Result.Ok, and there is no other arm. The temp file is probably already on disk before the camera opens, since the path has to be shared with the camera app, so each time the user backs out one more file stays behind. For "/pictures/tmp1.jpg" and Result.Canceled, the present lines do nothing at all. I want them to delete that file and forget the path.

The third gap follows from the same early creation. The present check asks only whether the file exists, and a file made in advance exists even if the camera wrote nothing to it. With a zero-byte file and null data, the present lines build a ClipData item for an empty image and send it on as a success. Checking that the length is above zero makes that outcome a failure, which is what it is.

There is also an awkward corner in the failure arm. When the file is missing but the camera returned a non-null intent that was judged unusable, the present code shows the error and then still forwards that intent. The user is told the photo could not be added and is then taken to the photo list with a result that has nothing we trust in it. I prefer a failed capture to show the toast, log the error and stop, so the user stays on the screen and can try again. An intent that carries only a data URI falls in this group when the file is missing or empty, and it stops there too.

For persistence I use OnSaveInstanceState and read the value back in OnCreate. Instance state is the right lifetime: it covers both a configuration change and process death, and it disappears when the user really leaves the screen. A static field would be lost with the process, and shared preferences would outlive the screen and need their own clean-up. Results are delivered after OnCreate, so restoring there is early enough. The key is prefixed with the class name so it is unlikely to collide with anything a subclass saves.

RemoveCameraOutPut deletes the file today but leaves the path pointing at it. Once the path is saved, that matters more, because a stale value would be carried through recreation. Clearing it after the deletion means a null path reliably says there is no file to look after. The photo list calls this method itself, and it still gets the deletion it relies on; the property is private, so no subclass can observe the reset directly.

Adding these outcomes to the nested conditions in OnActivityResult would make them hard to follow, so the camera branch becomes a single call and the decisions move to private methods: one settles the result, one decides whether the returned intent is usable, and one builds the fallback from the temp file. The gallery and tutorial branches have no temp file to manage, so I leave them alone. The forwarding step for the camera keeps its two routes: AddImageFromUri on the photo list, and GoToPhotoList with the request code attached elsewhere.

The usability test has to keep its meaning exactly. Today the fallback applies when data is null, when both Extras and ClipData are null, or when Extras exists without a "data" key. Stated positively, the intent is usable if Extras exists and holds "data", or if Extras is null and ClipData is present. Extras without "data" alongside a ClipData is still unusable, as now. An intent with a "data" thumbnail is still passed on unchanged, even if the temp file is empty, because the file is not consulted in that case.

I deliberately do not delete the file after a successful capture on a screen that forwards it. The photo list receives a file URI and has to read it, and deleting it from the forwarding screen would race with that. How long the list needs the file would have to be checked first, so the clean-up here covers only cancelled and failed captures, where nobody is going to read it.

One risk in the length check is a camera app that returns Result.Ok before it has finished writing. Such a capture would now show the error, whereas today the empty file is handed on and may or may not fill up in time. I accept that, because passing on an empty file hoping it completes is no more dependable, and the user gets a clear message. Waiting or polling would add a delay to every failure for a case I can only suppose.

For the user the visible differences are few: a photo that used to be lost after recreation now arrives, and an empty or missing capture shows the same message text as before but no longer leads to the photo list. Cancelling looks the same as today. The toast text, its gravity and the logged message do not change, and no subclass has to alter a call.

Tests should pin down each outcome. With the path saved and the activity recreated, Result.Ok and null data should yield a ClipData with one item for the saved file. Result.Canceled should leave neither file nor path. A zero-byte file with Result.Ok should produce the toast, no routing and no leftover file, and the same should hold when the returned intent is non-null but unusable. A result with a "data" extra should pass through untouched, and one with only ClipData should as well.

@@ -4,8 +4,10 @@
  * camera or gallery result goes straight to AddImageFromUri when the current screen is the photo
  * list. On any other screen it is wrapped inside a new intent that opens the photo list. A camera
  * capture is written to a temp file whose path is kept in CameraOutput, so it can be rebuilt into
- * a result when the camera app returns no usable data. Subclasses supply BaseViewModel and call
- * InitData before reading the intent values.
+ * a result when the camera app returns no usable data. The path is saved with the instance state,
+ * so a capture survives the screen being recreated behind the camera app. A cancelled or failed
+ * capture deletes its temp file. Subclasses supply BaseViewModel and call InitData before reading
+ * the intent values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private const string Caller = "AirlineReviewBaseActivity";
 
         /// <summary>
+        /// Instance-state key under which CameraOutput is saved.
+        /// </summary>
+        private const string CameraOutputStateKey = "AirlineReviewBaseActivity.CameraOutput";
+
+        /// <summary>
         /// Request code GoToPhotoList uses when it starts the photo list for a result.
         /// </summary>
         public const int PhotosListScreenRequestCode = 100;
@@ -71,8 +78,9 @@
         protected bool IsPostFlightIntentValue { get; private set; }
 
         /// <summary>
-        /// In-memory path of the most recent temp image created for the camera. OnActivityResult
-        /// and RemoveCameraOutPut read it.
+        /// Path of the most recent temp image created for the camera, or null when there is none.
+        /// OnSaveInstanceState and OnCreate carry it across recreation, and RemoveCameraOutPut
+        /// clears it.
         /// </summary>
         private string CameraOutput { get; set; }
 
@@ -82,6 +90,20 @@
             base.OnCreate(savedInstanceState);
 
             Window.SetWindowToFullScreen();
+
+            // The screen can be destroyed while the camera app is in front. The result is then
+            // delivered to a new instance, which needs the path of the file the camera wrote to.
+            CameraOutput = savedInstanceState?.GetString(CameraOutputStateKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (CameraOutput != null)
+            {
+                outState.PutString(CameraOutputStateKey, CameraOutput);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -90,48 +112,7 @@
 
             if (requestCode == AppConstants.RequestCodes.CameraNative)
             {
-                if (resultCode == Result.Ok)
-                {
-                    // The result is rebuilt from the temp file when data is null, has neither
-                    // extras nor ClipData, or has extras without a "data" thumbnail. If data has
-                    // only ClipData, or has the "data" extra, it is kept unchanged.
-                    if (data == null || (data.Extras == null && data.ClipData == null) || (data.Extras != null && !data.Extras.ContainsKey("data")))
-                    {
-                        if (FileUtils.IsFileExist(CameraOutput))
-                        {
-                            Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(CameraOutput));
-
-                            Intent newDataIntent = new Intent();
-                            // Wraps the file URI as a single ClipData item with an empty MIME
-                            // list, so consumers can read the photo from ClipData.
-                            newDataIntent.ClipData = new ClipData("photo", new string[] { }, new ClipData.Item(uri));
-
-                            data = newDataIntent;
-                        }
-                        else
-                        {
-                            // If the file is missing, data is not replaced. A non-null original
-                            // intent is therefore still passed on below.
-                            AlertUtils.ShowToast(this, AppStrings.ArilineReview_AddPhotoWithCamera_ErrorMessage, GravityFlags.Center);
-                            Logger.Error("AirlineReviewBaseActivity.OnActivityResult()", "Error while getting image from camera. Unable to find output result.");
-                        }
-                    }
-
-                    if (data != null)
-                    {
-                        // The photo list handles images itself. Other screens forward the result
-                        // with its request code, so the list can tell the camera from the gallery.
-                        if (this is AirlineReviewPhotosListActivity)
-                        {
-                            AddImageFromUri(requestCode, data);
-                        }
-                        else
-                        {
-                            data.PutExtra(AppConstants.ExtrasId.PhotoRequestCode, requestCode);
-                            GoToPhotoList(data);
-                        }
-                    }
-                }
+                HandleCameraResult(requestCode, resultCode, data);
             }
 
             if (requestCode == AppConstants.RequestCodes.GalleryNative)
@@ -176,6 +157,77 @@
             }
         }
 
+        /// <summary>
+        /// Settles a camera capture. Only an accepted capture with an image behind it is routed on.
+        /// A cancelled or failed one deletes its temp file and leaves the user on this screen.
+        /// </summary>
+        private void HandleCameraResult(int requestCode, Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok)
+            {
+                // The temp file is created before the camera opens, so backing out would leave it.
+                RemoveCameraOutPut();
+                return;
+            }
+
+            if (!HasUsableCameraData(data))
+            {
+                data = BuildCameraOutputIntent();
+            }
+
+            if (data == null)
+            {
+                RemoveCameraOutPut();
+                AlertUtils.ShowToast(this, AppStrings.ArilineReview_AddPhotoWithCamera_ErrorMessage, GravityFlags.Center);
+                Logger.Error("AirlineReviewBaseActivity.OnActivityResult()", "Error while getting image from camera. Unable to find output result.");
+                return;
+            }
+
+            // The photo list handles images itself. Other screens forward the result with its
+            // request code, so the list can tell the camera from the gallery.
+            if (this is AirlineReviewPhotosListActivity)
+            {
+                AddImageFromUri(requestCode, data);
+            }
+            else
+            {
+                data.PutExtra(AppConstants.ExtrasId.PhotoRequestCode, requestCode);
+                GoToPhotoList(data);
+            }
+        }
+
+        /// <summary>
+        /// True when the camera's own intent can be passed on unchanged: it has the "data"
+        /// thumbnail extra, or it has no extras at all but does have ClipData.
+        /// </summary>
+        private static bool HasUsableCameraData(Intent data)
+        {
+            if (data == null)
+                return false;
+
+            return data.Extras != null ? data.Extras.ContainsKey("data") : data.ClipData != null;
+        }
+
+        /// <summary>
+        /// Rebuilds a camera result from the temp file. Returns null when the file is missing or
+        /// the camera app wrote nothing to it.
+        /// </summary>
+        private Intent BuildCameraOutputIntent()
+        {
+            if (!FileUtils.IsFileExist(CameraOutput))
+                return null;
+
+            File image = new File(CameraOutput);
+            if (image.Length() == 0)
+                return null;
+
+            Intent outputIntent = new Intent();
+            // Wraps the file URI as a single ClipData item with an empty MIME list, so consumers
+            // can read the photo from ClipData.
+            outputIntent.ClipData = new ClipData("photo", new string[] { }, new ClipData.Item(Android.Net.Uri.FromFile(image)));
+            return outputIntent;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -210,11 +262,14 @@
 
         protected virtual void RemoveCameraOutPut()
         {
-            // Deletes the pending camera temp file, if one exists.
+            // Deletes the pending camera temp file, if one exists, and forgets its path so that a
+            // stale one is never saved with the instance state.
             if (FileUtils.IsFileExist(CameraOutput))
             {
                 FileUtils.DeleteFile(CameraOutput);
             }
+
+            CameraOutput = null;
         }
 
         internal void StartGalleryChooser()
